The ground shader fails silently in several ways. When a scene has more than sixteen lights that are not parented to the World, the extra ones are dropped with no sign of it, so they light everything except the ground. A light whose outer radius is not larger than its inner radius produces an infinite or negative edge factor. An effect that lacks one of the light parameters only fails later, when the ground is applied. Developers need debug output for each of these cases, written once when the situation changes rather than every frame. Rendering must not change.

The ground builds a small per-frame light list in OnUpdate and passes it to the shader through LightEffect. The loop stops as soon as _activeLights reaches MaxLights. Lights parented directly to the World are skipped before they take a slot. Once the sixteen slots are full, the rest of scene.Lights is never looked at. Nothing records that lights were left out, so a level designer who adds a seventeenth torch sees it light the avatars but not the floor, and gets no clue why.

The same loop writes 1 / (light.OuterRadius - light.InnerRadius) into InvEdgeRadius without checking the difference. With inner 1 and outer 1 the float division gives positive infinity. With inner 1 and outer 0.5 it gives -2. Either value goes to the shader, and the falloff probably breaks in ways that are hard to trace back to one light's settings. That is a data error I should report, not quietly change. Clamping the value would alter rendering, and the task is only to make the problem visible.

In the LightEffect constructor, Parameters["LightPos"] and the four lookups after it return null when the wrapped effect does not declare that name. Nothing checks them, so the first OnApply throws a null reference on SetValue. The exception does not say which parameter is missing. A message written at construction time that names the parameter points straight at the shader that needs fixing. The exception itself stays as it is.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only one new using, and is compiled out of release builds, so shipping behaviour is untouched. The obvious alternative is to throw from the constructor or from OnUpdate. That would turn a degraded but running arena into a crash, and it would change what callers get. World only constructs the ground with new Ground(this) and keeps the instance, and it should keep working exactly as before.

OnUpdate runs every frame, so logging there unconditionally would flood the output. I keep two fields, _reportedDroppedLights and _reportedBadRadiusLights, holding the counts from the last message. A message is written only when a frame's count differs from them. Both start at zero, so a scene that never overflows or misconfigures a light writes nothing. When a light is removed and the count falls back to zero, one more message reports 0. That tells the developer the situation has cleared.

To count dropped lights, the loop can no longer stop at the cap. I drop the _activeLights < MaxLights condition from the for header. Inside the loop, a light that is not World-parented but arrives after the slots are full increments droppedLights and continues. The World check stays first, so World-parented lights are still neither stored nor counted. Slots are still filled from 0 in scene order with the same values, and the black-out loop over the unused slots is untouched. The only cost is walking the rest of the list, which is cheap. I also update the loop comment, which today says the loop stops once 16 are used. The InvEdgeRadius field comment should mention the degenerate case too.

Take twenty lights with none parented to the World. Today slots 0 to 15 are filled and the loop exits at the next check, with lights 16 to 19 never inspected. Afterwards the same sixteen slots hold the same data, droppedLights is 4, and on the first such frame one line reports that 4 scene lights exceed the 16 light slots. Later frames with the same set write nothing. Now take a single light with inner 1 and outer 1. Both today and afterwards, slot 0 gets an InvEdgeRadius of infinity. Afterwards one line also reports a light whose outer radius is not larger than its inner radius.

A test should pin down that the four arrays and _activeLights are identical before and after for scenes with fewer than, exactly, and more than sixteen lights, including World-parented lights placed beyond the sixteenth. It should also check that a repeated overflow produces a single message, and that an effect lacking LightCount produces a message naming LightCount when the LightEffect is built.

@@ -7,6 +7,7 @@
  * current frame.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using DRARAVAN.Drawing;
@@ -29,10 +30,17 @@
         float[] LightInnerRadius = new float[MaxLights];
         /// <summary>
         /// Holds 1 / (outer radius - inner radius) per light; for example, inner 0.1 and outer 2
-        /// give about 0.526.
+        /// give about 0.526. An outer radius not above the inner one gives infinity or a negative
+        /// value, which OnUpdate reports on the debug output.
         /// </summary>
         float[] InvEdgeRadius = new float[MaxLights];
         int _activeLights;
+        /// <summary>
+        /// Counts from the last diagnostic message, so OnUpdate only writes to the debug output
+        /// when the number of dropped or badly sized lights changes.
+        /// </summary>
+        int _reportedDroppedLights;
+        int _reportedBadRadiusLights;
 
         /// <summary>
         /// Wraps an existing effect and looks up the light parameters once, so each apply only
@@ -59,6 +67,17 @@
                 this.InvEdgeRadiusParam = this.Parameters["InvEdgeRadius"];
                 this.ActiveLightsParam = this.Parameters["LightCount"];
 
+                ReportMissingParameter(this.LightPosParam, "LightPos");
+                ReportMissingParameter(this.LightColorParam, "LightColor");
+                ReportMissingParameter(this.LightInnerRadiusParam, "LightInnerRadius");
+                ReportMissingParameter(this.InvEdgeRadiusParam, "InvEdgeRadius");
+                ReportMissingParameter(this.ActiveLightsParam, "LightCount");
+            }
+
+            static void ReportMissingParameter(EffectParameter param, string name)
+            {
+                if (param == null)
+                    Debug.WriteLine("Ground: ground effect has no \"" + name + "\" parameter; applying it will fail.");
             }
 
             protected override void OnApply()
@@ -94,13 +113,24 @@
 		    Scene scene = Scene;
 
             _activeLights = 0;
-		    // Fills slots from 0 in scene order and stops once 16 are used; lights parented
-		    // directly to the World are skipped and take no slot.
-		    for (int i = 0; i < scene.Lights.Count && _activeLights < MaxLights; i++)
+            int droppedLights = 0;
+            int badRadiusLights = 0;
+		    // Fills slots from 0 in scene order up to 16; lights parented directly to the World
+		    // are skipped and take no slot, and any other light past the sixteenth is counted as
+		    // dropped.
+		    for (int i = 0; i < scene.Lights.Count; i++)
 		    {
 			    Light light = scene.Lights[i];
 			    if (light.Parent is World)
 				    continue;
+
+                if (_activeLights >= MaxLights)
+                {
+                    droppedLights++;
+                    continue;
+                }
+                if (light.OuterRadius <= light.InnerRadius)
+                    badRadiusLights++;
 
                 LightPos[_activeLights] = light.WorldPosition;
                 LightColor[_activeLights] = light.LightColor.ToVector3();
@@ -108,6 +138,17 @@
                 InvEdgeRadius[_activeLights] = 1 / (light.OuterRadius - light.InnerRadius);
                 _activeLights++;
 		    }
+
+            if (droppedLights != _reportedDroppedLights)
+            {
+                Debug.WriteLine(String.Format("Ground: {0} scene light(s) exceed the {1} light slots and do not light the ground.", droppedLights, MaxLights));
+                _reportedDroppedLights = droppedLights;
+            }
+            if (badRadiusLights != _reportedBadRadiusLights)
+            {
+                Debug.WriteLine(String.Format("Ground: {0} light(s) have an outer radius not larger than the inner radius.", badRadiusLights));
+                _reportedBadRadiusLights = badRadiusLights;
+            }
 
 		    // Slots past the active count keep their old position and radius values but get a
 		    // black color.
